When a due date falls on a day that is not a business day, the service can only push it forward to the next one. Some charges have to be paid on the business day before. Others may slide forward only while they stay in their own month, so that a date at the end of May is not settled in June. Let the caller choose between these three treatments for a due date, with or without a holiday list of their own. Existing calls must keep moving forward, and a missing due date must give the same result as today.

ObterProximoVencimentoDiaUtil has one rule built in. It returns DataMaxima for a missing due date, reads the company's holiday table code, and then adds one day at a time until EhDiaUtil accepts the date. The step of one day forward sits inside the loop, so a caller who needs the due date brought back, or kept within its month, has nothing to ask for and would have to repeat the walk somewhere else.

The opposite walk already exists in the same class. ObterPrimeiroDiaAposUltimoDiaUtilAnterior starts one day before its argument and subtracts a day until it meets a business day. It can't serve as the missing operation, though. It never considers the date it receives, it always passes null for the holiday list, and it returns the day after the business day it finds. For a due date on a Saturday it gives that same Saturday back when the Friday before is a working day, which is exactly the date we want to get away from.

So I want a new public operation, ObterVencimentoDiaUtil, that takes the due date, the kind of adjustment and the optional holiday list. The adjustment is an enum, AjusteDoVencimento, with Posterior, Anterior and PosteriorNoMesmoMes. I prefer that to a pair of booleans, because "backwards" and "stay in the month" would combine into a fourth case that means nothing. I also prefer it to adding a parameter to ObterProximoVencimentoDiaUtil, since a method whose name promises the next date should not return an earlier one.

The existing method keeps its signature and simply asks for Posterior. Its result follows the same order as before: the missing date is answered first, then the table code is read, then the walk goes forward from the date itself. A due date that is already a business day comes back untouched, time of day included, because the walk only ever adds whole days to the value it was given.

Both loops differ only in their step, starting point and holiday list, so I move them into one private method, ProcurarDiaUtil, which receives the step as 1 or -1. ObterPrimeiroDiaAposUltimoDiaUtilAnterior then calls it with the day before its argument, a step of -1 and null for the list. For Monday 18 May 2026 with no holidays, it starts on Sunday the 17th, stops on Friday the 15th and returns Saturday the 16th, the same as with its present loop.

Take Saturday 30 May 2026 with no holidays around it. The present lines reject the Saturday and the Sunday and return Monday 1 June, and that is the only answer available. With the new operation, Posterior still gives 1 June, Anterior gives Friday 29 May, and PosteriorNoMesmoMes also gives 29 May, because the forward walk lands in June and the search is then made backwards.

Saturday 16 May 2026 separates the last two. Today it becomes Monday 18 May. Posterior and PosteriorNoMesmoMes both keep that answer, since the Monday is still in May, while Anterior gives Friday 15 May. Without an example in the middle of a month, a mistake that treated PosteriorNoMesmoMes as plain Anterior would go unnoticed.

The month rule is decided by comparing the month of the forward result with the month of the due date, so December to January is caught as well. One corner remains: if a holiday list left no business day in the whole month, the backward search would end in the month before. That is still a business day, and there is no better date to give, so I accept it and don't raise an exception. The backward search starts again from the due date itself, which means one repeated check of a day already known to be closed. That costs at most one more holiday lookup and keeps the three branches alike.

The holiday list needs no special care. The final check asks the repository through ObterPorData when no list is given, and ProcurarDiaUtil hands the list on unchanged, so the new adjustments follow the same choice of source as the forward one. An adjustment value outside the three names behaves as Posterior, which is the conservative outcome, as it is what every caller gets today.

The class is registered as the scoped implementation of IServicoVencimentoDiaUtil, both for the application and for the domain tests, and those registrations carry on as they are. Code that holds the service through that interface will probably need the new operation declared there before it can call it. That is an additive step that can follow, and the class will already satisfy it. The class summary should also say that moving forward is the default, since it becomes one choice among three.

Tests should pin the two May Saturdays under all three adjustments, plus a weekday holiday at the end of a month, once from a supplied list and once from the repository. They should also cover a due date that is already a business day, which must come back unchanged in every mode, and a missing one, which must give DataMaxima whatever the adjustment. A Monday passed to ObterPrimeiroDiaAposUltimoDiaUtilAnterior guards the shared walk.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Business days are Monday to Friday outside the holidays of the company's holiday table.
     /// A holiday list passed in is used instead of the repository; only its entries of the
-    /// company's table count.
+    /// company's table count. A due date outside the business days moves forward unless the
+    /// caller asks for another adjustment.
     /// </summary>
     public class ServicoVencimentoDiaUtil : IServicoVencimentoDiaUtil
     {
@@ -29,14 +30,26 @@
         /// </summary>
         public DateTime ObterProximoVencimentoDiaUtil(DateTime? vencimento, List<DetalheDoFeriado> feriados = null)
         {
+            return ObterVencimentoDiaUtil(vencimento, AjusteDoVencimento.Posterior, feriados);
+        }
+
+        /// <summary>
+        /// Moves a due date outside the business days as the adjustment says. A business day
+        /// comes back as it is, and a missing due date gives 31 Dec 2099 with any adjustment.
+        /// </summary>
+        public DateTime ObterVencimentoDiaUtil(DateTime? vencimento, AjusteDoVencimento ajuste, List<DetalheDoFeriado> feriados = null)
+        {
             if (!vencimento.HasValue) return DataMaxima;
 
             var codigoDaTabela = ObterCodigoDaTabelaDeFeriado();
-            var data = vencimento.Value;
-            while (!EhDiaUtil(data, codigoDaTabela, feriados))
-                data = data.AddDays(1);
+            if (ajuste == AjusteDoVencimento.Anterior)
+                return ProcurarDiaUtil(vencimento.Value, -1, codigoDaTabela, feriados);
 
-            return data;
+            var posterior = ProcurarDiaUtil(vencimento.Value, 1, codigoDaTabela, feriados);
+            if (ajuste == AjusteDoVencimento.PosteriorNoMesmoMes && posterior.Month != vencimento.Value.Month)
+                return ProcurarDiaUtil(vencimento.Value, -1, codigoDaTabela, feriados);
+
+            return posterior;
         }
 
         public bool EhDiaUtil(DateTime data)
@@ -72,9 +85,7 @@
         public DateTime ObterPrimeiroDiaAposUltimoDiaUtilAnterior(DateTime data)
         {
             var codigoDaTabela = ObterCodigoDaTabelaDeFeriado();
-            var anterior = data.AddDays(-1);
-            while (!EhDiaUtil(anterior, codigoDaTabela, null))
-                anterior = anterior.AddDays(-1);
+            var anterior = ProcurarDiaUtil(data.AddDays(-1), -1, codigoDaTabela, null);
 
             return anterior.AddDays(1);
         }
@@ -82,6 +93,18 @@
         private string ObterCodigoDaTabelaDeFeriado()
         {
             return _detalhesDaEmpresa.Obter()?.CodigoDaTabelaDeFeriado;
+        }
+
+        /// <summary>
+        /// Walks from the date, itself included, until it meets a business day. The step is 1 to
+        /// go forward and -1 to go back.
+        /// </summary>
+        private DateTime ProcurarDiaUtil(DateTime data, int passo, string codigoDaTabela, List<DetalheDoFeriado> feriados)
+        {
+            while (!EhDiaUtil(data, codigoDaTabela, feriados))
+                data = data.AddDays(passo);
+
+            return data;
         }
 
         private bool EhDiaUtil(DateTime data, string codigoDaTabela, List<DetalheDoFeriado> feriados)
@@ -97,4 +120,22 @@
             return _todosOsDetalhesDoFeriado.ObterPorData(codigoDaTabela, data.Date) == null;
         }
     }
+
+    /// <summary>
+    /// Where a due date goes when it does not fall on a business day.
+    /// </summary>
+    public enum AjusteDoVencimento
+    {
+        /// <summary>The first business day after the due date.</summary>
+        Posterior,
+
+        /// <summary>The last business day before the due date.</summary>
+        Anterior,
+
+        /// <summary>
+        /// The first business day after the due date, or the last one before it when the
+        /// former falls in another month.
+        /// </summary>
+        PosteriorNoMesmoMes
+    }
 }
